The measured Shadowsocks method catalogue hides mistakes in its own name lists. If a name ends up under two different classes, the last one silently wins. If a name is entered with stray whitespace, it is stored as a separate entry that no lookup will match. Either slip only shows later as a puzzling answer about one cipher. Building the catalogue should fail instead, with a message that names every faulty entry and what is wrong with it. A name repeated under the same class should stay harmless, and catalogues with sound lists should answer as they do now.

The measured factory fills a dictionary from hand-kept groups of names: a loop that assigns SecureAead, two single assignments for "none" and "plain" as NoEncryption, and a final loop that assigns Unsupported. All of them write through the indexer. The comment in the first loop says this is deliberate: a name repeated across lists takes the last class assigned instead of throwing.

That choice is the cause of the problem. These lists state what was measured from an engine build, so a name under two classes means one of the statements is wrong. The indexer cannot tell a harmless repeat from a contradiction, and it settles the contradiction by source order. Nobody reading the lists intends that order to carry meaning, and nothing tells the maintainer that it was used.

Take "2022-blake3-chacha20-poly1305", the last entry of the secure group, and suppose someone also adds it to the final list after a fresh measurement and forgets the older line. Under the present lines the first loop stores SecureAead, the last loop overwrites it with Unsupported, and the factory returns normally. The number of entries is the same as before the slip, so even a count gives no hint. The only symptom is that a method still written down as secure is treated as unsupported.

With the new lines the same slip stops the factory with an InvalidOperationException that reads: The Shadowsocks method catalogue is inconsistent (1 found): '2022-blake3-chacha20-poly1305' is declared as SecureAead and again as Unsupported. The name and both classes are in the text, which is what a maintainer needs to decide which line to delete. I put the earlier class first so that the message follows the order of the lists.

Whitespace is the second silent failure. The dictionary compares keys without regard to case, but it does regard "table " and "table" as different keys. Classify trims the name it is given, so an entry typed as "table " is counted and listed yet never matched. Under the present lines it is simply stored. Under the new ones it is reported as 'table ' (Unsupported) is empty or has surrounding whitespace. The quotes matter here, because without them the trailing space is invisible in the message.

The obvious alternative is to replace the indexer with Add. That does throw on a repeat, but the exception is about a duplicate key and knows nothing of the two classes, and depending on the runtime it may not even give the key. It also rejects a name listed twice under the same class, which changes no answer, and it lets a padded name through. I would rather separate the harmless case from the harmful one, so the check looks up the class already held and objects only when it differs.

Another option is to trim each name while storing it, and let the padded entry work. I decide against that because it conceals a typing slip in a list that people compare with a measurement. The lists are source text under our control, not user input, so asking for exact names costs nothing and keeps the text honest.

I also want all problems in one message. When a build is measured again, several names may move between groups at once, and stopping at the first would mean building, fixing one line and building again. So each faulty entry adds a sentence to a list of problems and is skipped, and the final step throws if that list holds anything. The sentences appear in declaration order, joined by semicolons, with the total in front. A name given in three conflicting groups keeps its first class as the reference and produces two sentences.

InvalidOperationException suits this better than ArgumentException, because the caller passes no arguments and can do nothing differently. The fault lies in the data the class carries. I format the text with the invariant culture, which brings in System.Globalization, so the message does not vary with the machine's settings.

The engine capabilities code calls both the measured factory and CreateUnmeasured. I do not touch the unmeasured route: it hands over an empty dictionary, which has no names to contradict each other. For the measured route, a faulty list now surfaces wherever the capabilities are set up. If that happens in a static initialiser, the runtime probably wraps the exception in a TypeInitializationException, with our message on the inner one. That still needs checking, but even wrapped it says more than today's silence, and it can only come from a mistake in the source lists.

Some words have to move with the behaviour. The comment that praises last-one-wins becomes false, so it goes away with the assignment it describes. The class summary gains a short paragraph saying that a name under two classes prevents the catalogue from being built, next to the existing rule that undeclared names are reported as Unknown. The measured factory documents the exception. The recording and finishing steps stay private, since no other code has a reason to add names.

The most valuable test is the plainest one: build the measured catalogue and assert that it does not throw, which turns any future slip in the lists into a failure with a readable cause. Beside it, assert that "none" and "plain" are still NoEncryption, that "table" is still Unsupported and that the last 2022 name is still SecureAead, so that going through the check changes no class. The unmeasured catalogue should still have a count of zero. The failure texts are harder to reach because the lists are fixed inside the factory; covering them would take reflection on the private steps or a temporary bad entry tried by hand. I accept that rather than widen the public surface only for a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brinoto.Engines
 {
@@ -10,6 +11,9 @@
     /// A name the engine does not declare is not refused because it looks unsafe. It is
     /// reported as Unknown and stays blocked, so a new upstream name cannot pass through
     /// unclassified (ADR-006).
+    ///
+    /// A name recorded under two different classes has no single right answer, so the
+    /// catalogue refuses to be built instead of choosing one of them.
     /// </summary>
     public sealed class ShadowsocksMethodCatalog
     {
@@ -27,8 +31,13 @@
         /// (ADR-008). Xray is the engine that actually demands these names: a profile's
         /// `Credentials.EncryptionMethod` is what Xray will see.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lists below contradict each other or hold a name no lookup could match. The
+        /// message names every such entry.
+        /// </exception>
         public static ShadowsocksMethodCatalog CreateForXray()
         {
+            List<string> problems = new List<string>();
             Dictionary<string, ShadowsocksMethodClass> methods =
                 new Dictionary<string, ShadowsocksMethodClass>(StringComparer.OrdinalIgnoreCase);
 
@@ -45,13 +54,11 @@
                 "2022-blake3-chacha20-poly1305"
             })
             {
-                // Indexer assignment rather than Add, so a name repeated across lists takes the
-                // last class assigned instead of throwing.
-                methods[name] = ShadowsocksMethodClass.SecureAead;
-            }
-
-            methods["none"] = ShadowsocksMethodClass.NoEncryption;
-            methods["plain"] = ShadowsocksMethodClass.NoEncryption;
+                Declare(methods, name, ShadowsocksMethodClass.SecureAead, problems);
+            }
+
+            Declare(methods, "none", ShadowsocksMethodClass.NoEncryption, problems);
+            Declare(methods, "plain", ShadowsocksMethodClass.NoEncryption, problems);
 
             foreach (string name in new[]
             {
@@ -75,10 +82,10 @@
                 "table"
             })
             {
-                methods[name] = ShadowsocksMethodClass.Unsupported;
-            }
-
-            return new ShadowsocksMethodCatalog(methods);
+                Declare(methods, name, ShadowsocksMethodClass.Unsupported, problems);
+            }
+
+            return Build(methods, problems);
         }
 
         /// <summary>
@@ -88,6 +95,65 @@
         {
             return new ShadowsocksMethodCatalog(
                 new Dictionary<string, ShadowsocksMethodClass>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Records one name under the class it was measured as. An entry that would make the
+        /// catalogue inconsistent is described in <paramref name="problems"/> instead of being
+        /// stored, so a single failure reports every faulty entry and not only the first.
+        ///
+        /// A name repeated under the same class is accepted, because it changes no answer.
+        /// </summary>
+        private static void Declare(
+            IDictionary<string, ShadowsocksMethodClass> methods,
+            string name,
+            ShadowsocksMethodClass classification,
+            ICollection<string> problems)
+        {
+            // Classify trims the name it is given, so an entry stored with surrounding
+            // whitespace would be counted and listed but never matched.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length != name.Length)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' ({1}) is empty or has surrounding whitespace",
+                    name,
+                    classification));
+                return;
+            }
+
+            ShadowsocksMethodClass declared;
+            if (methods.TryGetValue(name, out declared) && declared != classification)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is declared as {1} and again as {2}",
+                    name,
+                    declared,
+                    classification));
+                return;
+            }
+
+            methods[name] = classification;
+        }
+
+        /// <summary>
+        /// Turns the recorded names into a catalogue, or throws with every problem found.
+        /// </summary>
+        private static ShadowsocksMethodCatalog Build(
+            IDictionary<string, ShadowsocksMethodClass> methods,
+            ICollection<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Shadowsocks method catalogue is inconsistent ({0} found): {1}.",
+                    problems.Count,
+                    string.Join("; ", problems)));
+            }
+
+            return new ShadowsocksMethodCatalog(methods);
         }
 
         public int Count
